The media tests can only look at plane 0 of a picture or frame, and the helper that reads a linesize hard-codes a 64-byte offset, so it reads the wrong field in a 32-bit process. Multi-plane layouts such as YUV420P are never checked plane by plane. The one test that fills YUV planes works around this with its own pointer arithmetic. The helpers should be able to read any plane and its linesize on either pointer size. The tests should then pin down the chroma planes and show that unused planes stay empty.

The two helpers at the top of the class, Data and Linesize, read straight from native memory. Data dereferences the first pointer of the data[8] array. Linesize reads the int at byte 64, and its comment justifies that offset only for a 64-bit process. Both are fixed to plane 0. This is enough for RGB24 and BGRA, which are single-plane. It is not enough for the YUV420P cases the file already builds, or for checking that a packed format leaves its other planes empty.

The gap shows most plainly in FramesAndBitmapsConvertBothWays. There the YUV fill casts frame._Pointer to byte**, steps eight pointers forward to find the linesizes, and indexes both by hand. That is a second copy of the layout knowledge in the helpers, with the 8 written inline. The picture test, for its part, allocates a YUV420P image and checks only the total of 12 bytes. It never checks how the bytes are split across the planes.

I will give both helpers an optional plane argument that defaults to 0, so every existing call such as Data(frame) or Linesize(packed) keeps its meaning. The linesize offset becomes eight times IntPtr.Size instead of a literal 64. In a 64-bit process that is still 64, so current reads do not move. In a 32-bit process it becomes 32, which is where linesize[0] actually starts once the data array holds 4-byte pointers. The doc comment on Linesize says the offset is 64 because of a 64-bit process, so it has to be rewritten to describe the IntPtr.Size-based offset. Each helper also asserts that the plane lies between 0 and 7, so a slip in a test fails with a clear message instead of reading past the arrays. I could keep a raw pointer cast per test, as the YUV fill does now, but that is the duplication I want to remove. That fill loop will call Data(frame, p) and Linesize(frame, p).

With plane access available, I can write cases that are exact. For the packed YUV420P picture, the 12 bytes break down as 8 for Y and 2 each for U and V. Because the picture has no alignment, the linesizes are 4, 2 and 2, and slot 3 is 0. The planes also sit back to back: U starts 8 bytes after Y, and V starts 2 bytes after U. Today nothing would catch an allocation that got the total right but placed or strided the chroma planes wrongly. For the packed RGB24 picture, plane 1 must be null with linesize 0. The comment above the YUV assertions will state the same arithmetic, so the numbers are explained where they are checked.

In VideoFrames, GetPlaneBuffer(1) returning null already shows that RGB24 has no second buffer. I will add a direct read showing that the native data[1] pointer is null and linesize[1] is 0. That checks the raw layout rather than only the buffer reference.

For the 8x6 YUV420P frame, padding is allowed, so exact linesizes would be too strict. I will assert lower bounds instead: at least 8 bytes for Y and at least 4 for each chroma plane, since a 4:2:0 chroma row covers half the width. I will also assert that plane 3 is null. The fill then uses the helpers, so the colour check that follows stays as it is.

Take Linesize(empty, 2) on the packed YUV420P picture in a 64-bit process as an example. It reads the int at 64 + 2×4 = 72 bytes and gives 2. Under the present lines no such call is possible, and Linesize(empty) gives 4 as before. In a 32-bit process the present Linesize(packed) reads at byte 64, which lies in linesize[8]'s territory or past it, and gets garbage instead of 12. With the new helper it reads at 32 and gets 12.

Edge cases: a plane index of 8 or more, or a negative one, fails the InRange assertion before any memory is touched. Calls without a plane argument behave as today. Nothing outside the test class changes, and no check is dropped or loosened.

@@ -17,14 +17,23 @@
 {
 	public unsafe class MediaTests
 	{
-		// Plane 0 and its linesize: AVPicture's block and the native AVFrame both start with
-		// data[8] followed by linesize[8].
-		static byte* Data(AVBase p) { return *(byte**)p._Pointer; }
+		// A plane and its linesize: AVPicture's block and the native AVFrame both start with
+		// data[8] followed by linesize[8]. Plane 0 is the default.
+		const int MaxPlanes = 8;
+		static byte* Data(AVBase p, int plane = 0)
+		{
+			Assert.InRange(plane, 0, MaxPlanes - 1);
+			return ((byte**)p._Pointer)[plane];
+		}
 		/// <summary>
-		/// 64 is the size of the eight-pointer data array in a 64-bit process, so the int read here
-		/// is linesize[0].
+		/// linesize[] follows the eight-pointer data array, which takes 8 × IntPtr.Size bytes: 64 in a
+		/// 64-bit process and 32 in a 32-bit one.
 		/// </summary>
-		static int Linesize(AVBase p) { return *(int*)((byte*)p._Pointer + 64); }
+		static int Linesize(AVBase p, int plane = 0)
+		{
+			Assert.InRange(plane, 0, MaxPlanes - 1);
+			return ((int*)((byte*)p._Pointer + MaxPlanes * IntPtr.Size))[plane];
+		}
 
 		/// <summary>
 		/// Pixel i goes to x = i % 3, y = i / 3 of a 3x2 image. Index 3 has alpha 128, which tests
@@ -72,6 +81,12 @@
 			// YUV420P at 4x2 needs 8 bytes of Y plus 2 each of U and V, which is 12 bytes.
 			Assert.Equal(12, empty.Alloc(AVPixelFormat.YUV420P, 4, 2));
 			Assert.Equal((4, 2, (int)AVPixelFormat.YUV420P, 12), (empty.width, empty.height, empty.format, empty.AllocatedSize));
+			// Packed YUV420P at width 4 has linesizes 4, 2 and 2, and the three planes sit back to
+			// back in the one 12-byte block: U starts 8 bytes in and V 2 bytes after that.
+			Assert.Equal((4, 2, 2, 0), (Linesize(empty, 0), Linesize(empty, 1), Linesize(empty, 2), Linesize(empty, 3)));
+			Assert.True(Data(empty, 1) == Data(empty) + 8 && Data(empty, 2) == Data(empty, 1) + 2);
+			// RGB24 is a single plane, so plane 1 of a packed picture is empty.
+			Assert.True(Data(packed, 1) == null && Linesize(packed, 1) == 0);
 
 			byte[] src = new byte[24], back = new byte[24];
 			for (int i = 0; i < src.Length; i++) src[i] = (byte)(i + 1);
@@ -126,6 +141,7 @@
 			Assert.NotNull(frame.GetPlaneBuffer(0));
 			// RGB24 has one plane, so plane 1 has no buffer.
 			Assert.Null(frame.GetPlaneBuffer(1));
+			Assert.True(Data(frame, 1) == null && Linesize(frame, 1) == 0);
 
 			using (var clone = (AVFrame)frame.Clone())
 			{
@@ -217,12 +233,14 @@
 			using (var frame = new AVFrame())
 			{
 				Assert.Equal(0, frame.Alloc(AVPixelFormat.YUV420P, 8, 6));
-				byte** planes = (byte**)frame._Pointer;
-				int* linesizes = (int*)(planes + 8);
 				byte[] yuv = { 100, 150, 80 };
+				// Rows may be padded past the width, but each linesize covers at least the plane's
+				// width: 8 bytes for Y and 4 for each chroma plane. A fourth plane does not exist.
+				Assert.True(Linesize(frame, 0) >= 8 && Linesize(frame, 1) >= 4 && Linesize(frame, 2) >= 4);
+				Assert.True(Data(frame, 3) == null);
 				// Each chroma plane of a 4:2:0 picture 6 rows high has 3 rows, so every plane is
 				// filled across its full linesize.
-				for (int p = 0; p < 3; p++) new Span<byte>(planes[p], linesizes[p] * (p == 0 ? 6 : 3)).Fill(yuv[p]);
+				for (int p = 0; p < 3; p++) new Span<byte>(Data(frame, p), Linesize(frame, p) * (p == 0 ? 6 : 3)).Fill(yuv[p]);
 				using var back = AVFrame.ToBitmap(frame);
 				for (int i = 0; i < 48; i++)
 				{
